Time values read from the native side always come back converted to the machine's local time zone, both when read directly and when they are elements of an array. Scripts that compare or store timestamps across machines, or across the hour that repeats when daylight saving ends, get clock readings that depend on where they run or that are ambiguous. Let the code that wraps a native value, or enumerates a native array, ask for times in UTC, with array elements following the same choice. Anything that does not ask must keep getting local time as today.

The native time arrives as an Int64 that counts 100-nanosecond intervals since 1601 UTC, so it names one exact instant. Both places that turn it into a DateTime, GetTime and the Time case of Value, call DateTime.FromFileTime, which shifts the result into the zone of the machine. Nothing in the wrapper lets a caller say otherwise, so an unambiguous instant is always turned into a local clock reading.

Take the raw value 116444736000000000, which is midnight on 1 January 1970 UTC. On a machine in a fixed UTC+1 zone the present lines give 01:00 with Kind Local; on a machine set to UTC they give 00:00, also Local. With UTC requested, both machines give 00:00 with Kind Utc. A worse case is the hour that repeats in autumn: two raw values 36,000,000,000 apart can land on the same local clock reading, and since DateTime comparison looks at ticks and not at Kind, they compare equal. Read as UTC, they stay an hour apart.

A caller could call ToUniversalTime on each result, but that puts the burden on every consumer. Value and Current return object, so each consumer would first have to test for a DateTime and then convert it. It is also a detour, since the source is UTC to begin with. DateTime.FromFileTimeUtc does the direct conversion from the same Int64, so the wrapper is the natural place to decide.

The choice belongs on the wrapper instance and not on GetTime alone. A parameter on GetTime would not help Value, which is a property and cannot take one, nor the elements of an array, which come out through Value on a child wrapper. So I store a readonly flag at construction, UtcTimes, and let GetTime consult it. The Time case in Value then simply calls GetTime, which leaves one conversion instead of two that could drift apart. A bool is enough here: DateTimeKind would bring in Unspecified, which has no sensible meaning for a file time.

The flag has to travel. GetElementValue builds a fresh MxValue around each element pointer, and if that child were built without the flag, an array wrapper asked for UTC would still return local elements. The child therefore receives the parent's UtcTimes. MxValueEnumerator creates its own wrapper from a raw pointer, so it needs the same choice at construction and passes it on to that wrapper; everything it enumerates then follows.

Compatibility decides the shape of the constructors. The enumerator is created in the tests through Activator.CreateInstance with a single argument, and that route does not fill in optional parameters by default, so adding an optional bool to the existing constructor would break it at run time even though ordinary callers would still compile. I keep the one-argument constructors on both classes and have them chain to new two-argument ones with false. Existing callers get exactly the local DateTime they get today, and ownership of the reference does not change, because the chained constructor stores the pointer once.

Only the Time type is affected. An elapsed time is a duration built straight from ticks and has no zone, so it stays as it is whichever way the flag is set. A raw value outside the range that DateTime can represent is rejected by both framework conversions with the same ArgumentOutOfRangeException, so asking for UTC adds no new failure. The comment in GetTime that says the value is converted to local time would become only half true, so it has to describe both outcomes.

A test should pin the same raw time read both ways: the default gives Kind Local and the value of DateTime.FromFileTime, and the UTC form gives Kind Utc and the value of DateTime.FromFileTimeUtc, through GetTime and through Value alike. Checking Kind matters, because on a build machine set to UTC the ticks are identical and a comparison of values alone proves nothing. A second test should enumerate an array holding a time with UTC requested and check the Kind of the element, since a flag lost on the way to the child is the likeliest mistake.

@@ -26,11 +26,29 @@
 		private IntPtr RawMxValue;
 
 		/// <summary>
+		/// True if times are returned in UTC, false if they are converted to local time. Array
+		/// elements follow the setting of the wrapper they are read through.
+		/// </summary>
+		private readonly bool UtcTimes;
+
+		/// <summary>
+		/// Takes over the reference behind the pointer, which Dispose later releases. Times are
+		/// returned in local time.
+		/// </summary>
+		public MxValue(IntPtr rawMxValue)
+			: this(rawMxValue, false)
+		{
+		}
+
+		/// <summary>
 		/// Takes over the reference behind the pointer, which Dispose later releases.
 		/// </summary>
-		public MxValue(IntPtr rawMxValue)
+		/// <param name="rawMxValue"></param>
+		/// <param name="utcTimes">True to return times in UTC instead of local time.</param>
+		public MxValue(IntPtr rawMxValue, bool utcTimes)
 		{
 			RawMxValue = rawMxValue;
+			UtcTimes = utcTimes;
 		}
 
 		~MxValue()
@@ -103,8 +121,10 @@
 		public System.DateTime GetTime()
 		{
 			// The native Int64 is read as a Windows file time (100-nanosecond intervals since 1601
-			// UTC) and converted to local time.
-			return DateTime.FromFileTime(MxValueToTime(RawMxValue));
+			// UTC). It is kept in UTC if the wrapper was asked for that, otherwise it is converted
+			// to local time.
+			Int64 fileTime = MxValueToTime(RawMxValue);
+			return UtcTimes ? DateTime.FromFileTimeUtc(fileTime) : DateTime.FromFileTime(fileTime);
 		}
 
 		public TimeSpan GetElapsedTime()
@@ -136,7 +156,8 @@
 						value = MxValueToDouble(RawMxValue);
 						break;
 					case DataType.Time:
-						value = DateTime.FromFileTime(MxValueToTime(RawMxValue));
+						// GetTime applies the choice between UTC and local time.
+						value = GetTime();
 						break;
 					case DataType.ElapsedTime:
 						value = new TimeSpan(MxValueToElapsedTime(RawMxValue));
@@ -176,8 +197,8 @@
         public Object GetElementValue(int index)
         {
             // The native element pointer gets its own wrapper, so the reference it carries is
-            // released as soon as the value has been read.
-            using (MxValue child = new MxValue(GetArrayElement(RawMxValue, index)))
+            // released as soon as the value has been read. It returns times the way this one does.
+            using (MxValue child = new MxValue(GetArrayElement(RawMxValue, index), UtcTimes))
             {
                 return child.Value;
             }
@@ -200,9 +221,22 @@
 		private readonly int Count;
 		private int Index;
 
+		/// <summary>
+		/// Enumerates the array behind the pointer, with times returned in local time.
+		/// </summary>
 		public MxValueEnumerator(IntPtr rawMxValue)
-		{
-			Array = new MxValue(rawMxValue);
+			: this(rawMxValue, false)
+		{
+		}
+
+		/// <summary>
+		/// Enumerates the array behind the pointer.
+		/// </summary>
+		/// <param name="rawMxValue"></param>
+		/// <param name="utcTimes">True to return times in UTC instead of local time.</param>
+		public MxValueEnumerator(IntPtr rawMxValue, bool utcTimes)
+		{
+			Array = new MxValue(rawMxValue, utcTimes);
             Count = Array.Count;
 		}
 
